On the ledger's production page, the move buttons are greyed out on the wrong rows when a machine's active order is not the first in its queue. With two orders and the second one active, each row only offers the direction in which it cannot go, so the player cannot reorder them. The waiting orders can also appear out of queue sequence.

Each row should offer exactly the moves its order can make in the machine's queue. The active order should still come first, followed by the others in queue order. Other readers of the same order lists will see that sequence too.

The production page keeps two different numbers for every order: its place in the display list, which is the `index` handed to `SetupElement`, and its place in the machine's buffer, which is `originalIndex`. They agree as long as the active order sits at buffer position 0. Once the active order stands further back, the display list is rearranged to show it first, and the two numbers drift apart.

The move buttons are judged by the wrong one of the two. Top and up are disabled when `index` is 0, down and bottom when `index` equals `count - 1`, so those tests describe the ends of the display list. The move itself works on the buffer: the comment on the move handlers says display indices are turned into buffer positions through `originalIndex`. The buttons therefore advertise moves by one measure and carry them out by another.

The smallest case shows it best. Take a machine with orders A and B and `ActiveOrderIndex` 1. The display list becomes B, A. B has `index` 0, so its top and up buttons are off and down and bottom are on, although B is already last in the buffer. A has `index` 1, so up is on and down is off, although A is already first. Every enabled button points off the end of the queue and every useful one is disabled, so the two orders cannot be exchanged from this page at all.

With three orders A, B, C and `ActiveOrderIndex` 2, there is a second fault. The present code exchanges the first entry with the active one, which gives C, B, A. That brings C to the front as intended, but it also throws A to the back, so the two waiting orders read in reverse. A player looking at the page sees B ahead of A while the machine holds A ahead of B. Only B, in the middle, gets correct buttons; C and A both get the opposite of what they need.

I want both to follow from one rule: the active order leads, everything else keeps its buffer order, and the move buttons depend on buffer position alone. For the list, that means taking the active entry out and inserting it at position 0 instead of exchanging two entries. A, B, C with `ActiveOrderIndex` 2 then becomes C, A, B. For the two-order case the result is B, A as before, which is why the list change alone cannot cure the buttons.

For the buttons I put the decision in a small method, `SetMoveButtonStates`, that receives the row, the buffer position and the count. Moving up is possible when the position is above 0, moving down when it is below `count - 1`. In the two-order case B has position 1, so it gets top and up and loses down and bottom, while A has position 0 and gets down and bottom. In the three-order case C can only go up, A can only go down, and B can go both ways.

An alternative is to stop moving the active order to the front and leave the list in buffer order, which would make `index` and `originalIndex` equal again. That would change more than the fault requires. The panel deliberately builds the list with the active order leading, and other code reading it may count on that. Another alternative is to make the handlers work on display positions, but the order that matters to the machine is the one in the buffer, so the buttons ought to follow the buffer and not the other way round.

One visible consequence deserves a thought. An active order that stands late in the buffer now has its top and up buttons enabled while its row is already at the head of the list. That may look odd at first, yet it is accurate: the order can move earlier in its machine's queue. Today an active order at position 0 can already be moved down, and waiting orders can be moved past it, so `ProductionOrder.MoveOrder` probably keeps the active index consistent already. That still has to be checked, as the upward move of an active order becomes newly reachable from this page.

The boundaries hold up. A single order has position 0 and count 1, so both conditions are false and all four buttons stay disabled, as they are now. When `ActiveOrderIndex` is 0 or out of range, the guard before the rearrangement is not entered and the list stays in buffer order, so position and display index are equal and the buttons come out as today. The count passed in is the length of the display list, which equals the buffer length as long as a machine holds only one kind of order; the existing indexing by `ActiveOrderIndex` leans on the same assumption.

Reordering the list affects anyone who reads it beyond drawing rows. A lookup that returns the first matching order would probably pick the earlier of two equal waiting orders, where the exchange could have put the later one ahead. I consider that the more natural answer, but it is a difference. The ledger panel only calls `Initialize` and `UpdateRoutine` on this page, and neither signature is affected.

Several comments describe the old behaviour and must move along with it. The one on the grouping comparison speaks of the active order being swapped to the front, the move handlers mention an active-order swap, and the description of `SetupElement` says the list length disables buttons at either end. The file overview and the summary of the potion list should state the order of entries, since it is now a defined sequence.

A test should pin down both the sequence and the button states. With three orders and `ActiveOrderIndex` 2, it should expect original positions 2, 0, 1, and up disabled only on the entry with position 0, down disabled only on the entry with position 2. The case of two orders with the second active is worth its own check, because there the list looks identical before and after and only the buttons reveal the fault. `ActiveOrderIndex` 0 and a single order complete the set as cases whose outcome must not move.

@@ -2,7 +2,8 @@
  * Runs the ledger's production page, which lists the production orders queued on every entity with
  * ProductionStatus and lets the player add, reorder, repeat, retarget and delete them.
  * UpdateProductionData copies each machine's ProductionOrder buffer into a per-machine potion list
- * or ingredient list. UpdateElements then destroys the shown rows and GenerateElements rebuilds
+ * or ingredient list, with the active order first and the others in buffer order.
+ * UpdateElements then destroys the shown rows and GenerateElements rebuilds
  * them under "in production" and "queued" dividers. Each button handler changes the ECS buffers
  * through ProductionOrder, SchematicLink or StorageTarget and then calls GetProduction to rebuild
  * everything. Initialize must run first because it creates the entity queries that
@@ -58,7 +59,8 @@
     public List<LedgerProductionData> listElements = new();
     /// <summary>
     /// One entry per machine whose first order has a Product, holding all of that machine's orders
-    /// in display order.
+    /// in display order: the active order first, then the others in the order of the machine's
+    /// buffer.
     /// </summary>
     private List<LedgerProductionMachine> _productData = new();
     /// <summary>
@@ -222,7 +224,7 @@
                     newData = Instantiate(elementPrefab, contentLayout);
                     SetupElement(newData, list[i], j, list[i].data.Count);
                     // originalIndex is compared rather than j, because UpdateProductionData may
-                    // have swapped the active order to the front of the list.
+                    // have moved the active order to the front of the list.
                     if (machine.ActiveOrderIndex == list[i].data[j].originalIndex)
                     {
                         activeOrders.Add(newData);
@@ -307,7 +309,8 @@
     /// <summary>
     /// Fills one row for order index of machine. index is the position in the machine's display
     /// list; the buffer position comes from data[index].originalIndex. count is the length of that
-    /// list and is used to disable the move buttons at either end.
+    /// list. The move buttons are enabled by buffer position, so they are disabled at the ends of
+    /// the machine's queue and not at the ends of the display list.
     /// </summary>
     private void SetupElement(GameObject elementGameobject, LedgerProductionMachine machine, int index, int count)
     {
@@ -379,14 +382,29 @@
         element.indexBottomButton.onClick.RemoveAllListeners();
         element.indexBottomButton.onClick.AddListener(() => OnMoveToBottom(machine, index));
 
-        // In a list of 3 orders, index 0 disables top and up and index 2 disables down and bottom.
-        // In a list of 1 order, all four are disabled.
-        element.indexTopButton.interactable = (index == 0) ? false : true;
-        element.indexUpButton.interactable = (index == 0) ? false : true;
-        element.indexDownButton.interactable = (index == count - 1) ? false : true;
-        element.indexBottomButton.interactable = (index == count - 1) ? false : true;
+        // The handlers above move the order inside the machine's buffer, so the buffer position
+        // decides which of them can do anything, not the display index.
+        SetMoveButtonStates(element, machine.data[index].originalIndex, count);
 
         element.contentButton.enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the move buttons that can change the place of an order in its machine's queue.
+    /// position is the order's place in the ProductionOrder buffer and count is the number of
+    /// orders of that machine. With 3 orders, position 0 disables top and up and position 2
+    /// disables down and bottom. With 1 order, all four are disabled. The active order is shown
+    /// first wherever it stands in the buffer, so its row can have top and up enabled.
+    /// </summary>
+    private void SetMoveButtonStates(ProductionListElement element, int position, int count)
+    {
+        bool canMoveUp = position > 0;
+        bool canMoveDown = position < count - 1;
+
+        element.indexTopButton.interactable = canMoveUp;
+        element.indexUpButton.interactable = canMoveUp;
+        element.indexDownButton.interactable = canMoveDown;
+        element.indexBottomButton.interactable = canMoveDown;
     }
 
 
@@ -722,7 +740,8 @@
 
     /// <summary>
     /// Display indices are turned into buffer positions through originalIndex, because the display
-    /// list may have been reordered by the active-order swap.
+    /// list shows the active order first, wherever it stands in the buffer. The move buttons are
+    /// enabled by the same buffer position, see SetMoveButtonStates.
     /// </summary>
     private void OnMoveIndex(LedgerProductionMachine machine, int listIndex, int direction)
     {
@@ -817,15 +836,16 @@
                 }
             }
 
-            // The active order is swapped to the front of the display list. With ActiveOrderIndex
-            // 2 and orders [A, B, C], the list becomes [C, B, A]. Index 0 is already in front, and
+            // The active order is taken out and inserted at the front of the display list, so the
+            // waiting orders keep the sequence they have in the buffer. With ActiveOrderIndex 2
+            // and orders [A, B, C], the list becomes [C, A, B]. Index 0 is already in front, and
             // an index out of range is ignored.
             if (machine.ActiveOrderIndex > 0 && machine.ActiveOrderIndex < orders.Length)
             {
                 var list = addToIngredient ? _ingredientData[_ingredientData.Count-1].data : _productData[_productData.Count-1].data;
-                LedgerProductionData activeOrder = list[0];
-                list[0] = list[machine.ActiveOrderIndex];
-                list[machine.ActiveOrderIndex] = activeOrder;
+                LedgerProductionData activeOrder = list[machine.ActiveOrderIndex];
+                list.RemoveAt(machine.ActiveOrderIndex);
+                list.Insert(0, activeOrder);
             }
 
         }
